The client service tests barely exercise loot tables and requirements. The only weighted table has one entry, so its draws cannot show whether weights or the random seed matter. The only gated table has nothing beside its gated entry, and the only requirement asks for a single key. A service that ignored weights, dropped a whole table over one locked entry, or treated owning any amount as enough would still pass.

Extend the tests so these behaviours are pinned down, including which requirements are reported as unmet and that gating follows the player the loot is generated for. Keep every existing check.

The fixture comment sums up the loot data: loot_chest draws item_gold from a single weighted entry, and loot_locked has one entry, a quest map, gated by HaveKey. Both tables are good for checking that the services are joined correctly, but neither gives the loot service a choice to make. With one weighted entry the answer is item_gold whatever the weight and whatever the random number.

The seed has the same trouble. The constructor hands the loot service new Random(3) and explains that this keeps weighted draws the same on every run, yet no table has two outcomes for the seed to choose between. A service that made its own unseeded Random would satisfy the loot_chest test just as well. The comment makes a promise that nothing checks.

The gate is thin in another way. Because loot_locked holds only the gated quest map, an empty result for a player without a key can mean that the entry was held back or that the whole table was refused. Those are very different bugs for a player: in the second, one locked entry silently costs them everything else in the table. Telling them apart needs an open entry next to the gated one.

On the requirement side, HaveKey asks for a Value of 1 and is tried with no keys and with one key. A check that only asks whether the item is present gives the same answers as one that compares amounts. The present test also never looks at the failed list after the refused check; it only confirms the list is empty once the key is there.

I add two tables to the shared balancing instead of changing the existing ones. loot_mixed puts 3 open gold beside the quest map gated by HaveKey, and loot_weighted sets gold at weight 3 against the map at weight 1. Adding a second entry to loot_chest looks cheaper, but the chest test relies on every chest holding exactly one gold item of value 10, so a choice there would weaken a precise check.

For weights, one test draws 200 times and expects between 101 and 199 gold. Each draw goes through Assert.Single, so a draw that yields nothing or two results fails at once, and the test also requires every name to be one of the two in the table. The expected share is about 150 gold. A uniform pick would hover around 100, and always taking the first or last entry gives 200 or 0. The bounds are loose on purpose: I want the heavier entry to win clearly and the lighter one to appear, not to freeze a particular sequence of the Random class.

For the seed, a second test compares 50 draws from the constructor's service with 50 from a fresh service given the same seed, and then with a service seeded one higher. The first comparison catches a service with its own source of randomness. The second catches one that ignores randomness altogether, which would otherwise look perfectly repeatable. Two sequences of 50 draws at 3 to 1 agreeing by chance is so unlikely that the inequality is safe, and with fixed seeds it cannot come and go between runs.

That test needs more than one loot service, so the long InitializeLootService call moves into a helper that takes the seed, and the constructor calls it with a named LootSeed. The helper still passes the same inventory, requirement service and providers. It needs the logger after the constructor has finished, so the logger becomes a field. The order stays inventory, requirements, loot, since the helper reads the first two from their fields.

The players need the same treatment. The constructor and the saved-inventory test both build an InventoryGameData, set the service and fill the dictionary. Players with different holdings would add further copies, so one helper opens an inventory over saved data and another makes a player from basic items. Calling the second with no items gives the same empty player as now. The saved-inventory test still passes its own saved object in, so its Assert.Same on the data keeps its meaning.

I build the new players from saved basic items and not through InitItem because it states the owned amount directly as Value. The existing requirement test keeps putting its key in through InitItem, so that route stays covered as well.

With loot_mixed, the player without a key should get a single item, gold with value 3, while a key owner should get two results, gold and item_quest_map. I then generate for the first player again and expect only gold. All three calls use the same loot service, so a gate answer remembered from the key owner would show up. This assumes that an Inventory table hands out every entry that passes its requirements, which its name and the loot_locked test make probable.

For amounts, a requirement for 2 keys is tried against players owning 1, 2 and 3. Under the current checks, a service that only looked for presence passes, since 0 fails and 1 succeeds against a Value of 1. Under the new theory that same service is caught at 1 owned, where the answer must be false with one reported failure. Owning exactly 2 must pass, which guards against a strict comparison, and 3 must pass too, which guards against equality.

The failed list gets two checks of its content. The existing refused check now also expects exactly one failure, naming item_key. A new test gives a player 40 gold and asks for 40 gold and a key; only the key should come back. I try both orders, because a loop that stops or overwrites at the wrong moment could be right in one order only. I compare NameId and not the Requirement object, since nothing here promises the service returns the same instance.

I leave one combination out: a gated entry inside a weighted table. Whether the service filters before it draws, or draws and then discards, still has to be checked, and a test written on a guess would fix a rule nobody has decided. The header and the HaveKey summary both describe what is covered and where the key gate is used, so they have to mention the new tables and checks to stay true.

@@ -4,7 +4,8 @@
  * needs the one before. It also makes one player whose inventory is read through that inventory
  * service. Each test checks one seam: which game-data class a new item becomes, what happens to an
  * item with no balancing, that an inventory works on its saved data in place, how chest loot
- * opens, and how a requirement holds back a loot entry until the player owns a key. xUnit builds a
+ * opens, how weighted draws follow their weights and their seed, how a requirement holds back a
+ * loot entry until the player owns a key, and how owned amounts meet a requirement. xUnit builds a
  * new instance for each test, so no test sees another's items.
  */
 using System;
@@ -45,6 +46,14 @@
         /// </summary>
         private readonly ErrorLog m_log;
         /// <summary>
+        /// Writes into m_log; kept so that a test can build a further loot service.
+        /// </summary>
+        private readonly ILogger m_logger;
+        /// <summary>
+        /// The seed behind m_loot's draws.
+        /// </summary>
+        private const int LootSeed = 3;
+        /// <summary>
         /// Filled once in the constructor; every provider handed to the services comes from it, so
         /// all three services read the same lists.
         /// </summary>
@@ -62,7 +71,7 @@
         {
             // The logger's Log and Error delegates go to both client services, and every error
             // they report is collected in m_log.
-            ILogger logger = ErrorLog.Create(out m_log);
+            m_logger = ErrorLog.Create(out m_log);
             // One entry for each row of the type theory below; the flocker entry sets no ItemType.
             var items = new List<IInventoryItemBalancingData>
             {
@@ -79,6 +88,8 @@
             // again under their own types, because the services ask for one provider per type.
             // loot_chest draws item_gold (amount 10) from a single weighted entry packed in the
             // wood chest, and loot_locked's only entry, one quest map, is gated by HaveKey.
+            // loot_mixed puts the same gated map beside 3 open gold, and loot_weighted sets gold
+            // against the map at 3 to 1.
             m_balancing.SetBalancingDataList(items)
                 .SetBalancingDataList(items.FindAll(i => i is BasicItemBalancingData).ConvertAll(i => (BasicItemBalancingData)i))
                 .SetBalancingDataList(items.FindAll(i => i is QuestItemBalancingData).ConvertAll(i => (QuestItemBalancingData)i))
@@ -92,6 +103,16 @@
                     new LootBalancingData { NameId = "loot_locked", Type = LootTableType.Inventory, Content = new List<LootTableEntry>
                     {
                         new LootTableEntry { NameId = "item_quest_map", Amount = 1, Requirements = new List<Requirement> { HaveKey() } }
+                    } },
+                    new LootBalancingData { NameId = "loot_mixed", Type = LootTableType.Inventory, Content = new List<LootTableEntry>
+                    {
+                        new LootTableEntry { NameId = "item_gold", Amount = 3 },
+                        new LootTableEntry { NameId = "item_quest_map", Amount = 1, Requirements = new List<Requirement> { HaveKey() } }
+                    } },
+                    new LootBalancingData { NameId = "loot_weighted", Type = LootTableType.Weighted, Content = new List<LootTableEntry>
+                    {
+                        new LootTableEntry { NameId = "item_gold", Weight = 3, Amount = 1 },
+                        new LootTableEntry { NameId = "item_quest_map", Weight = 1, Amount = 1 }
                     } }
                 });
 
@@ -101,31 +122,79 @@
                 m_balancing.GetBalancingDataProvider<FlockerBalancingData>(), m_balancing.GetBalancingDataProvider<QuestItemBalancingData>(),
                 m_balancing.GetBalancingDataProvider<FlockerPartItemBalancingData>(), m_balancing.GetBalancingDataProvider<NonStackableItemBalancingData>(),
                 m_balancing.GetBalancingDataProvider<GenericLevelProgressionBalancingData>(), m_balancing.GetBalancingDataProvider<TimerBalancingData>(),
-                m_balancing.GetBalancingDataProvider<NpcItemBalancingData>(), logger.Log, logger.Error);
+                m_balancing.GetBalancingDataProvider<NpcItemBalancingData>(), m_logger.Log, m_logger.Error);
             // Built on m_inventory, so a HaveItem requirement counts items through the client
             // inventory; it has to exist before the loot service that takes it.
-            m_requirements = new RequirementService().InitializeRequirementOperations(m_inventory, logger, m_clock, new GlobalGamePlayValues(), m_balancing);
-            // A seeded Random keeps weighted draws the same on every run; the loot service takes
-            // both the inventory and the requirement service, so it is built last.
-            m_loot = new LootServiceClientOnlyImpl().InitializeLootService(new Random(3), m_balancing.GetBalancingDataProvider<LootBalancingData>(),
-                m_balancing.GetBalancingDataProvider<IInventoryItemBalancingData>(), m_balancing.GetBalancingDataProvider<GenericLevelProgressionBalancingData>(),
-                m_inventory, m_requirements, logger.Log, logger.Error);
+            m_requirements = new RequirementService().InitializeRequirementOperations(m_inventory, m_logger, m_clock, new GlobalGamePlayValues(), m_balancing);
+            // The loot service takes both the inventory and the requirement service, so it is
+            // built last.
+            m_loot = CreateLootService(LootSeed);
 
             // The inventory starts from empty saved data, so the player owns nothing and HaveKey
             // fails until a test puts a key in.
-            var inventory = new InventoryGameData(new InventorySharedDataObject { NameId = "player_inventory" }, m_balancing.GetBalancingDataProvider<InventoryBalancingData>());
+            m_player = CreatePlayer();
+        }
+
+        /// <summary>
+        /// A client loot service over the shared balancing; the seeded Random keeps its weighted
+        /// draws the same on every run.
+        /// </summary>
+        private ILootService CreateLootService(int seed)
+        {
+            return new LootServiceClientOnlyImpl().InitializeLootService(new Random(seed), m_balancing.GetBalancingDataProvider<LootBalancingData>(),
+                m_balancing.GetBalancingDataProvider<IInventoryItemBalancingData>(), m_balancing.GetBalancingDataProvider<GenericLevelProgressionBalancingData>(),
+                m_inventory, m_requirements, m_logger.Log, m_logger.Error);
+        }
+
+        /// <summary>
+        /// The inventory over the given saved data, read through the client inventory service.
+        /// </summary>
+        private InventoryGameData OpenInventory(InventorySharedDataObject saved)
+        {
+            var inventory = new InventoryGameData(saved, m_balancing.GetBalancingDataProvider<InventoryBalancingData>());
             inventory.SetInventoryService(m_inventory);
-            inventory.FillDictionary(inventory.Data);
-            m_player = new PlayerSharedGameData().SetInstancedData(new PlayerSharedDataObject()).SetInventory(inventory);
+            inventory.FillDictionary(saved);
+            return inventory;
+        }
+
+        /// <summary>
+        /// A player whose saved inventory holds just the given basic items.
+        /// </summary>
+        private PlayerSharedGameData CreatePlayer(params BasicItemSharedDataObject[] owned)
+        {
+            var saved = new InventorySharedDataObject { NameId = "player_inventory" };
+            foreach (BasicItemSharedDataObject item in owned)
+            {
+                saved.BasicItems.Add(item);
+            }
+            return new PlayerSharedGameData().SetInstancedData(new PlayerSharedDataObject()).SetInventory(OpenInventory(saved));
+        }
+
+        /// <summary>
+        /// The item names of single draws from loot_weighted, in the order they were drawn.
+        /// </summary>
+        private List<string> DrawNames(ILootService loot, int draws)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < draws; i++)
+            {
+                names.Add(Assert.Single(loot.GenerateLoot(Tables("loot_weighted", 1), 1, m_player)).NameId);
+            }
+            return names;
+        }
+
+        private static Requirement Have(string nameId, int value)
+        {
+            return new Requirement { RequirementType = RequirementType.HaveItem, NameId = nameId, Value = value };
         }
 
         /// <summary>
         /// Passes only when the player holds at least one item_key; used in direct checks and on
-        /// loot_locked's entry.
+        /// the gated entries of loot_locked and loot_mixed.
         /// </summary>
         private static Requirement HaveKey()
         {
-            return new Requirement { RequirementType = RequirementType.HaveItem, NameId = "item_key", Value = 1 };
+            return Have("item_key", 1);
         }
 
         /// <summary>
@@ -173,9 +242,7 @@
             saved.BasicItems.Add(new BasicItemSharedDataObject { NameId = "item_gold", Value = 40, Level = 1 });
             saved.QuestItems.Add(new QuestItemSharedDataObject { NameId = "item_quest_map", Value = 1, Level = 1 });
 
-            var inventory = new InventoryGameData(saved, m_balancing.GetBalancingDataProvider<InventoryBalancingData>());
-            inventory.SetInventoryService(m_inventory);
-            inventory.FillDictionary(saved);
+            InventoryGameData inventory = OpenInventory(saved);
 
             // The inventory keeps the very object it was given, so changes through it show in the
             // saved data.
@@ -211,12 +278,51 @@
         }
 
         [Fact]
+        public void WeightedDrawsFollowTheWeights()
+        {
+            List<string> names = DrawNames(m_loot, 200);
+
+            // At 3 to 1 about 150 draws are gold: more than half, but never all of them.
+            Assert.All(names, n => Assert.True(n == "item_gold" || n == "item_quest_map"));
+            Assert.InRange(names.FindAll(n => n == "item_gold").Count, 101, 199);
+        }
+
+        [Fact]
+        public void WeightedDrawsDependOnTheSeedAlone()
+        {
+            List<string> names = DrawNames(m_loot, 50);
+
+            Assert.Equal(names, DrawNames(CreateLootService(LootSeed), 50));
+            // Another seed draws differently, so the Random handed in is really the one used.
+            Assert.NotEqual(names, DrawNames(CreateLootService(LootSeed + 1), 50));
+        }
+
+        [Fact]
+        public void AGatedEntryIsHeldBackAloneAndForEachPlayer()
+        {
+            PlayerSharedGameData keyOwner = CreatePlayer(new BasicItemSharedDataObject { NameId = "item_key", Value = 1, Level = 1 });
+
+            // Without a key only the gated map is missing; the gold beside it still drops.
+            List<LootDropResult> loot = m_loot.GenerateLoot(Tables("loot_mixed", 1), 1, m_player);
+            Assert.Equal(3, Assert.IsType<BasicItemGameData>(Assert.Single(m_loot.GetItemsFromLoot(loot, true))).ItemValue);
+
+            List<string> names = m_loot.GenerateLoot(Tables("loot_mixed", 1), 1, keyOwner).ConvertAll(l => l.NameId);
+            Assert.Equal(2, names.Count);
+            Assert.Contains("item_gold", names);
+            Assert.Contains("item_quest_map", names);
+
+            // The key owner's loot opens nothing for the player without a key.
+            Assert.Equal("item_gold", Assert.Single(m_loot.GenerateLoot(Tables("loot_mixed", 1), 1, m_player)).NameId);
+        }
+
+        [Fact]
         public void RequirementsAreCheckedAgainstTheClientInventory()
         {
             List<Requirement> failed;
             // The empty inventory fails HaveKey, and the same check drops loot_locked's only
             // entry, so nothing is generated.
             Assert.False(m_requirements.CheckGenericRequirements(m_player, new List<Requirement> { HaveKey() }, out failed));
+            Assert.Equal("item_key", Assert.Single(failed).NameId);
             Assert.Empty(m_loot.GenerateLoot(Tables("loot_locked", 1), 1, m_player));
 
             // One key meets the requirement's Value of 1.
@@ -227,5 +333,31 @@
             // The gated entry now passes and exactly one quest map drops.
             Assert.Equal("item_quest_map", Assert.Single(m_loot.GenerateLoot(Tables("loot_locked", 1), 1, m_player)).NameId);
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ARequirementAsksForItsWholeAmount(int owned, bool met)
+        {
+            PlayerSharedGameData player = CreatePlayer(new BasicItemSharedDataObject { NameId = "item_key", Value = owned, Level = 1 });
+
+            List<Requirement> failed;
+            Assert.Equal(met, m_requirements.CheckGenericRequirements(player, new List<Requirement> { Have("item_key", 2) }, out failed));
+            Assert.Equal(met ? 0 : 1, failed.Count);
+        }
+
+        [Fact]
+        public void OnlyTheUnmetRequirementIsReported()
+        {
+            PlayerSharedGameData player = CreatePlayer(new BasicItemSharedDataObject { NameId = "item_gold", Value = 40, Level = 1 });
+
+            // The gold is there and the key is not, whichever of the two is asked for first.
+            List<Requirement> failed;
+            Assert.False(m_requirements.CheckGenericRequirements(player, new List<Requirement> { Have("item_gold", 40), HaveKey() }, out failed));
+            Assert.Equal("item_key", Assert.Single(failed).NameId);
+            Assert.False(m_requirements.CheckGenericRequirements(player, new List<Requirement> { HaveKey(), Have("item_gold", 40) }, out failed));
+            Assert.Equal("item_key", Assert.Single(failed).NameId);
+        }
     }
 }
